When the server sends CheckStat or TypeTestServer, our handler runs while the reply is already being written. A handler that throws or makes its own RPC call can therefore disturb a half-built response. Handlers should finish before any reply is started; successful replies must stay the same.

For both CheckStat and TypeTestServer, the returned Action calls sendResponse straight away and invokes the user's Func inside the writer lambda, as the argument to WriteClientStatistics or WriteSupportedType. Application code of unknown length and behaviour therefore runs in the middle of serialization. By then sendResponse has probably prepared a buffer, and perhaps written the header into it. I still have to check in the base class whether it also holds a lock or shares that buffer with ordinary requests. Whatever it does there, a writer callback should only write.

Take a CheckStat message with reason "periodic" and a handler that throws InvalidOperationException. Under the present lines sendResponse is entered first and the exception leaves through it from inside the writer. With the handler called beforehand, the same exception leaves the Action before sendResponse is reached, so no response is begun. If the handler returns normally, the value it returns goes to WriteClientStatistics under the same header, just as today. TypeTestServer behaves the same way with its SupportedType value.

I could instead make sendResponse tolerate a failing or re-entrant writer, but that would put the burden on the transport for something only these two cases do. Calling the handler during parsing would also separate it from the writing, but it would move user code out of the returned Action and probably onto a background thread. Keeping the call inside the Action and storing its result in a local leaves that timing alone. I don't catch handler exceptions either: whoever runs the Action should still see them, and inventing an error reply would alter the protocol.

The null check stays where it is, so a message with no handler still yields no Action. A handler cleared between parsing and running still fails with a NullReferenceException, only now before the reply starts. A test should pin down that a throwing handler leaves sendResponse uncalled, that a handler issuing its own call completes it before the reply begins, and that a normal handler is invoked once with its result written.

@@ -280,10 +280,14 @@
                 if(OnCheckStat == null)
                     return null;
                 return () => {
+                    // OnCheckStat finishes before sendResponse is called, so a handler that throws
+                    // or makes RPC calls of its own never does so while the reply is being
+                    // written.
+                    var statistics = OnCheckStat(reason);
                     // The incoming header is passed to sendResponse so the reply is tied to this
-                    // request, and the payload is whatever OnCheckStat returns for the given
+                    // request, and the payload is whatever OnCheckStat returned for the given
                     // reason.
-                    sendResponse(header, (buf) => { buf.WriteClientStatistics(OnCheckStat(reason)); }); 
+                    sendResponse(header, (buf) => { buf.WriteClientStatistics(statistics); });
                 };
 			}
 			// The logins array is read before the Int32 array, which the handler receives as its
@@ -360,7 +364,10 @@
                 if(OnTypeTestServer == null)
                     return null;
                 return () => {
-                    sendResponse(header, (buf) => { buf.WriteSupportedType(OnTypeTestServer(type)); }); 
+                    // As with CheckStat, the handler finishes before the reply is started, and the
+                    // writer only serializes the value it returned.
+                    var reply = OnTypeTestServer(type);
+                    sendResponse(header, (buf) => { buf.WriteSupportedType(reply); });
                 };
 			}
 		}
